The stream that LogService.LoggedStream hands out is the one the log itself is written to. A caller that rewinds it to read the log makes the next message overwrite the oldest ones, and a caller that closes it after reading breaks logging until the next reset. Reading while another thread logs is not safe either. Reading the log must never affect what is logged. Each fetch should give the complete text so far, positioned at the start. It is acceptable that a stream already fetched no longer grows; callers fetch again to see newer messages.

LoggedStream returns _log directly, and _log is the same MemoryStream that _logWriter is built on. The log and everyone who reads it therefore share one object, including its position and its open or closed state. That sharing is the root of the problem: reading a stream is not a passive act, because a reader has to move the position, and the writer depends on that position.

A StreamWriter does not append in any strict sense. When WriteMessage calls WriteLine and then Flush, the bytes land wherever the underlying stream currently stands. As long as nobody touches _log, that is the end. But once messages have been written the position sits at the end, so a caller that wants to read with a StreamReader has to rewind first. If it does not read all the way back to the end before the next message arrives, that message goes into the middle of the old text.

Take a log holding the single message "alpha beta" with a one-character newline, which is 11 bytes. A caller fetches LoggedStream and sets Position to 0, and then the message "hi" is logged. Under the present code its three bytes replace the first three of the old message, so the log reads "hi", a newline, then "ha beta" and a newline, still 11 bytes long. With the reader working on its own copy, the log becomes "alpha beta" followed by "hi" on its own line, 14 bytes, and the copy that was fetched earlier still holds its 11 bytes.

Closing is the second way to do damage. Wrapping LoggedStream in a StreamReader inside a using block is the ordinary idiom, and it closes the stream it was given. Today that is the log, so the next flush in WriteMessage fails on a closed stream, and it fails in whichever code happened to log something. If the caller only ever owns a copy, closing it is harmless and needs no special handling in the write path.

There is also a threading gap. WriteMessage and ResetLog both take _logLock, but the getter does not, and locking the getter alone would not help while it returns the live object: the caller's ToArray or Read would still run after the lock is released, while another thread may be growing the same buffer. MemoryStream makes no promise about that. The bytes have to be taken while the lock is held, which again points at copying.

The smaller alternative is to seek to the end in WriteMessage before each write. That protects the old text, but it then moves the position under a reader that is halfway through, so the reader skips what it has not read yet. Saving and restoring the position repairs that case only on a single thread, and it does nothing about a closed stream or concurrent reads. Each of these would need its own patch, whereas separating the two streams removes all of them together.

So LoggedStream will return the result of a private CopyLog, which allocates a MemoryStream sized to the current length, fills it with WriteTo and rewinds it, all under _logLock. WriteTo copies the entire contents regardless of position, so it does not disturb the place where the writer continues. I use the constructor that takes a capacity rather than wrapping the array from ToArray, because that keeps the result an ordinary expandable stream.

Where the copy stands needs a decision. Leaving it at the end would mimic the present state after a write, but it would break a caller that sets LoggedStream.Position to 0 in one statement and reads LoggedStream in the next, since those are now two different objects. Starting at 0 keeps that pattern working, and callers that rewind a stream they hold lose nothing. The one visible difference is that a caller which reads without rewinding now gets the text instead of nothing, which is what it presumably wanted. The tests call ToArray and Length on a freshly fetched stream, and neither depends on the position.

The price is that someone who keeps a fetched stream no longer sees later messages appear in it, and that every access copies the whole log. The first follows from the isolation and has to be stated in the property's documentation. The second is acceptable for a log held in memory and read occasionally, but a loop that polls LoggedStream should fetch once per pass, so the documentation says that each access makes a copy.

Some comments become wrong or misleading and have to follow. ResetLog says that callers keep the old stream; after the change they hold copies with the old contents, though the advice to fetch again stands. The remark by the flush speaks of text becoming visible in LoggedStream at once, which is now true only of the next fetch. The flush itself stays essential, because CopyLog sees only bytes that have reached _log. I also want the reason _log must stay private written next to the field, so that nobody hands it out again to save a copy.

A test should log one message, fetch the stream, rewind it, log a second and check that a new fetch holds both in order while the first stream still holds only one. A second test should read through a StreamReader in a using block without rewinding, expect the full text, then log again and expect no exception. A fetch right after ResetLog should have length 0, which also exercises the copy with a zero capacity.

@@ -9,7 +9,9 @@
     public static class LogService
     {
         /// <summary>
-        ///     internal log memory stream
+        ///     internal log memory stream. It must not be handed out: the writer continues at the
+        ///     current position of this stream, so a reader that moves the position makes the next
+        ///     message overwrite older ones, and a reader that closes it stops the logging.
         /// </summary>
         private static MemoryStream _log = new MemoryStream();
 
@@ -18,6 +20,9 @@
         /// </summary>
         private static StreamWriter _logWriter = new StreamWriter(_log);
 
+        /// <summary>
+        /// Guards the log stream and its writer. Writing, copying and resetting all take it.
+        /// </summary>
         private static readonly object _logLock = new object();
 
         #region Public Properties
@@ -63,14 +68,19 @@
         }
 
         /// <summary>
-        ///     Gets the logged stream.
+        ///     Gets a copy of everything logged so far, positioned at its start.
         /// </summary>
-        /// <value>The logged stream.</value>
+        /// <remarks>
+        ///     Each access makes a new copy that belongs to the caller, who may move, change or
+        ///     close it without affecting the log. Messages logged later do not appear in a copy
+        ///     that was already taken; get the property again to see them.
+        /// </remarks>
+        /// <value>A copy of the logged stream.</value>
         public static MemoryStream LoggedStream
         {
             get
             {
-                return _log;
+                return CopyLog();
             }
         }
 
@@ -81,12 +91,32 @@
         /// </summary>
         public static void ResetLog()
         {
-            // Callers that already took LoggedStream keep the old stream, holding the old
-            // contents. Fetch LoggedStream again after a reset.
+            // Copies that callers already took from LoggedStream keep the old contents. Fetch
+            // LoggedStream again after a reset.
             lock (_logLock)
             {
                 _log = new MemoryStream();
                 _logWriter = new StreamWriter(_log);
+            }
+        }
+
+        /// <summary>
+        ///     Copies the log into a stream of its own.
+        /// </summary>
+        /// <returns>A new stream with the whole log, positioned at its start.</returns>
+        private static MemoryStream CopyLog()
+        {
+            // The bytes are taken under the lock, so a copy never holds a half-written message.
+            lock (_logLock)
+            {
+                var copy = new MemoryStream((int)_log.Length);
+
+                // WriteTo copies the whole stream and leaves the position of _log alone, so the
+                // writer still continues at the end.
+                _log.WriteTo(copy);
+                copy.Position = 0;
+
+                return copy;
             }
         }
 
@@ -95,8 +125,8 @@
             lock (_logLock)
             {
                 _logWriter.WriteLine(message);
-                // The flush after each line makes the text visible in LoggedStream at once, at the
-                // cost of one flush per message.
+                // The flush after each line moves the text into _log, so that the next copy taken
+                // through LoggedStream includes it, at the cost of one flush per message.
                 _logWriter.Flush();
             }
         }
